The events sample repeats itself. The payload sent with the custom event is a bare 10 in the dispatch call, and the receiving handler's comment states the same number again. The Health, Speed and custom event log messages each assemble the same label-then-values layout by hand. Anyone who copies or adjusts the sample has to keep these in step by eye.

Please tidy it so the payload value and the message layout are each stated in one place. The logged text, the registered listeners and the order in which things happen must stay exactly as they are.

The sample is meant to be read and copied, so repetition costs more here than in ordinary code. Two things are stated more than once. The custom event's payload is a literal 10 in the DispatchEvent call, and the summary on OnCustomEventTypeReceived repeats that number in prose. If someone changes the argument to try another value, the comment becomes wrong and nothing flags it.

The second repetition is the log layout. The Health and Speed branches each build a component name, the words Component Added, a colon, the current value, a space and the max value. Only the name and the source of the numbers differ. The custom event handler builds a simpler form of the same thing, a label followed by a colon and a value. All three spell out the ToString calls and the separators, so a change of layout has to be made three times.

For the payload I give the number a name beside CustomEventType, since the two belong together: one identifies the event and the other is what it carries. The dispatch call then reads as a pair of named values, and the handler's summary can refer to the name instead of the number. It remains an int constant, so the call passes the same type and value as before and still matches the AddListener registration for int just above it.

For the messages I use two small private methods, one on top of the other. The lower one writes a label, a colon with a space, and a value. The upper one takes a component name with its current and max values, forms the Component Added label and the space-separated pair, and hands them down. The custom event handler calls the lower one directly. A single method with a variable number of values would also work, but it would need joining logic that only the component case uses, and the words Component Added would still be written twice.

I leave the type test and cast in each branch alone. Health and Speed are separate types, and nothing in these branches shows a shared type that exposes current and max, so each branch still has to read its own members. Folding the casts together would need reflection or a new interface on the components, which is far too much for a sample. The comment explaining why the Health cast cannot throw therefore stays true where it is.

The helper parameters are typed as object because I do not want to commit the sample to a numeric type for current and max; they are probably int or float, and either is accepted. The price is boxing a few values per message, which does not matter in a demonstration scene. String concatenation calls ToString on a boxed value, so the text matches what the explicit calls give today. A null would be treated differently, but the int payload can never be null and the component numbers almost certainly cannot either.

Taking the payload of 10, the present handler logs "OnCustomEventTypeReceived: 10". With the shared layout the label is the same word, the colon and space come from the helper, and the line is again "OnCustomEventTypeReceived: 10". For a Health with current 10 and max 20, the present branch logs "Health Component Added: 10 20". Afterwards the name Health becomes the label "Health Component Added", the pair becomes "10 20", and the joined result is identical. Speed takes the same route with its own name.

The dispatch still comes after the custom listener is registered and before the component listener is, so the sequence is unaffected. Both new methods are private, so they add nothing to the surface other code can call. A test worth having would capture the logged strings and compare the three messages exactly, including the colon and the single spaces, because punctuation is the easiest thing to lose when a layout moves into a helper.

@@ -15,6 +15,12 @@
         /// </summary>
         private const int CustomEventType = 10001;
 
+        /// <summary>
+        /// The int dispatched along with CustomEventType, and so the value its listener is
+        /// handed.
+        /// </summary>
+        private const int CustomEventPayload = 10;
+
         public override void InitApi()
         {
             // The base call has to come first so that api and its event system exist before
@@ -27,8 +33,8 @@
             // Create a listner for our customer event, using an int as the event data type
             api.eventSystem.AddListener<int>(CustomEventType, OnCustomEventTypeReceived);
 
-            // Dispatch CustomEventType
-            api.eventSystem.DispatchEvent(CustomEventType, 10);
+            // Dispatch CustomEventType together with its int payload
+            api.eventSystem.DispatchEvent(CustomEventType, CustomEventPayload);
 
             // Create a listener for a ComponentAdded data event
             api.eventSystem.AddListener<EntityComponentAddedEvent<IEntityComponent>>(SimulationEventTypes.EntityComponentAdded, DataAdded);
@@ -53,13 +59,22 @@
             {
                 // The cast is guarded by the is check above, so it cannot throw here.
                 Health comp = (Health)e.component;
-                Logger.Log("Health Component Added: " + comp.current.ToString() + " " + comp.max.ToString());
+                LogComponentAdded("Health", comp.current, comp.max);
             }
             else if (e.component is Speed)
             {
                 Speed comp = (Speed)e.component;
-                Logger.Log("Speed Component Added: " + comp.current.ToString() + " " + comp.max.ToString());
+                LogComponentAdded("Speed", comp.current, comp.max);
             }
+        }
+
+        /// <summary>
+        /// Logs an added component by name, followed by its current and max values. The values
+        /// are taken as object so that any numeric type can be passed.
+        /// </summary>
+        private void LogComponentAdded(string componentName, object current, object max)
+        {
+            LogReceived(componentName + " Component Added", current + " " + max);
         }
 
         /// <summary>
@@ -71,11 +86,21 @@
         }
 
         /// <summary>
-        /// Receives the int payload given to DispatchEvent, which is 10 in this scene.
+        /// Receives the int payload given to DispatchEvent, which is CustomEventPayload in this
+        /// scene.
         /// </summary>
         private void OnCustomEventTypeReceived(int value)
         {
-            Logger.Log("OnCustomEventTypeReceived: " + value.ToString());
+            LogReceived("OnCustomEventTypeReceived", value);
+        }
+
+        /// <summary>
+        /// Logs a label and a value in the layout shared by every handler that reports the data
+        /// it was given.
+        /// </summary>
+        private void LogReceived(string label, object value)
+        {
+            Logger.Log(label + ": " + value);
         }
     }
 }
